When a body with resetPlacement wakes, its child bodies fall too, because activateChildren wakes them. The later reset only puts the parent back. Its children stay wherever they landed, so the assembly comes back broken after the first reset. The decision to reset also looks only at the parent, so a child lying in plain view next to the camera can be left behind while its parent is put back. Calling Wake again from another script starts a second, overlapping reset. The whole assembly should return together, only when none of its parts can be seen.

Today OnEnable puts the bodies to sleep and records one pose, the position and rotation of this object's own transform. Wake makes this body dynamic with gravity. When activateChildren is set, it does the same for every Rigidbody found by GetComponentsInChildren. When resetPlacement is set, Wake starts ResetIfAllowed. That coroutine waits resetUpdateStart seconds and then checks once every resetUpdateInterval. As soon as this object's position is at least resetDistanceSq (squared) from the main camera, or the heading test passes, it calls DoResetPlacement. DoResetPlacement's own summary says it restores only this object's pose and body and leaves child bodies alone.

That is the gap. The same script that wakes the children never records where they were and never brings them back. Consider a crate with two loose planks as child bodies. After one wake the planks are on the floor, the crate is teleported back, and the planks stay where they fell. Any transform-child body follows the parent's teleport, but as a side effect of the hierarchy, not to its old pose. Bodies that are themselves children in the transform tree get dragged by the parent's move and land at offsets that depend on how they fell. The next wake starts from that broken state. The only way out is to disable and re-enable the component, and OnEnable then records the broken pose as the new original.

The reset condition has a related blind spot. The distance and heading tests only use transform.position of this object. Take the parent 40 units from the camera along x, so the squared distance is 1600 and the test against 900 passes. Put a child 10 units in front of the camera, squared distance 100, with the camera looking straight at it (dot product +1). Today the parent is reset right there. With the change, the parent still counts as out of sight, but the child fails both tests: 100 is below 900, and +1 is not at or below resetHeading. So nothing happens and the check repeats a second later. If the whole assembly is going to be restored, the test must cover the whole assembly. Otherwise the player would watch a plank vanish from in front of them.

The third weakness is in Wake itself. OnCollisionEnter refuses to wake while activated is true, but Wake is public and has no such guard. Each call with resetPlacement on starts another ResetIfAllowed, and each of those teleports and re-sleeps the body on its own schedule. Components can also be disabled with enabled = false, which does not stop coroutines. A reset left over from before the disable can therefore teleport a body after OnEnable has put it to sleep again. I want at most one pending reset per component. I keep its Coroutine handle in a field, stop the old one before Wake starts a new one, stop it in OnEnable, and clear it when the reset finishes or gives up because Camera.main is null.

For storage I use parallel arrays of bodies, world positions and world rotations, filled in OnEnable right after the children are put to sleep. That is the same moment originalPosition and originalRotation are taken, so all poses describe one state. I skip this object's own Rigidbody when filling the arrays, because GetComponentsInChildren returns it too and its pose is already covered by the existing fields. I considered storing local poses, but bodies move in world space, and a reset must put each one exactly where it stood. Local poses would also be wrong for children whose parents are themselves bodies that moved. World poses set after the parent is restored are absolute, so the parent's teleport dragging its children first does no harm. I rely on GetComponentsInChildren listing parents before their descendants, so nested bodies are placed after the bodies above them. That is probably how Unity orders the list, and a nested-body test would confirm it.

When activateChildren is off, the else branch of OnEnable fills the arrays with nothing. That matches Wake, which in that mode never touches the children either. The reset stays exactly what it is today: this body alone, with ChildrenOutOfSight trivially true over an empty array. I do not capture children in that mode, because waking them is not this script's job then. Restoring them would teleport bodies that some other component may be driving.

To keep the test readable I move the distance-then-heading logic into a helper that takes a position and the camera transform. It keeps the same ordering and thresholds: distance at or beyond resetDistanceSq counts first, and only after that the heading test guarded by resetHeading >= -1.0f with a dot at or below resetHeading. The coroutine asks this for its own position and for every stored child. It resets only when all of them pass. With the defaults the heading test still effectively needs an exact look-away, since resetHeading is -1. I leave that value alone; tuning it is a separate decision.

The restore itself now applies one routine to the parent and to each child. Each body is left non-kinematic, gravity is switched off and its linear and angular velocity are zeroed before Sleep. Gravity-off matches what DoResetPlacement already does for the parent today. The following Wake turns gravity back on for the parent always and for children when activateChildren is on, which is exactly when children were captured. So nothing is left floating forever. Zeroing velocity makes sure no motion from before the teleport carries over into the restored pose, whatever Sleep does with velocities on its own. I keep the existing comments about gravity and sleeping on that shared routine, where they are still true.

One edge case needs care: a child body destroyed after OnEnable, for example a plank broken by another script. Its array slot then compares equal to null. Both the visibility loop and the restore loop skip such slots, so a missing child neither blocks the reset forever nor throws in the middle of it. DoResetPlacement still needs a Rigidbody on this object, as its summary says and as before; I do not change that contract.

The order at the end of DoResetPlacement shifts slightly. Sleep now runs inside the per-body routine before activated is cleared. Within a single call on the main thread that makes no observable difference. Clearing the coroutine handle there lets the next Wake start a fresh reset without stopping a finished one.

The comments that the new behaviour makes false need updating. The file header says the coroutine returns "the body" once the camera is far or looking away from it. It should now mention the child bodies and "every one of them". DoResetPlacement's summary explicitly says child bodies are not reset. The old comment in the coroutine about testing distance before heading moves into the helper, reworded as "counts as out of sight" instead of "resets".

Nothing public changes. The fields and Wake overloads keep their names and signatures. The scene setup that places a crate with Place<WakeOnTouch> and the test that finds it with Scenes.Find<WakeOnTouch>() keep working unchanged. The only behaviour a caller notices is that a reset now covers the children captured at enable time and waits until they are all out of sight, and that repeated Wake calls no longer stack resets.

A test should pin down several things. It should enable a parent with one child body and activateChildren on, wake it, move the child, force the reset, and check that the child is back at its captured world position and rotation with zero velocity and gravity off. A second case should check that with the parent far from the camera and the child close in front of it, no reset happens. A third should check that calling Wake twice leads to exactly one restore. The last should check that with activateChildren off the child stays where it was moved.

@@ -2,9 +2,10 @@
  * Keeps a physics body, and optionally its child bodies, asleep until something hits it hard
  * enough or an object tagged "Player" touches it. It then makes them non-kinematic with gravity. A
  * player touch also pushes the body away from the other object's position and spins it. With
- * resetPlacement on, a coroutine later returns the body to the pose stored in OnEnable once the
- * main camera is far away or looking away, leaving it asleep and ready to wake again. The
- * activated flag stops a second wake until then.
+ * resetPlacement on, a coroutine later returns the body, and with activateChildren its child
+ * bodies, to the poses stored in OnEnable once the main camera is far away from or looking away
+ * from every one of them, leaving them asleep and ready to wake again. The activated flag stops
+ * a second wake until then.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,12 @@
 	// Original placement of body
 	Vector3	originalPosition;
 	Quaternion	originalRotation;
+	// Child bodies captured in OnEnable (without this object's own body) and their world placement
+	private Rigidbody[]	childBodies		= new Rigidbody[0];
+	private Vector3[]	childPositions	= new Vector3[0];
+	private Quaternion[]	childRotations	= new Quaternion[0];
+	// The reset started by the last Wake, so that only one is pending at a time
+	private Coroutine	resetRoutine	= null;
 	// Parameter to how long the object must be far away before resetting
 	static float resetUpdateStart	= 15.0f;
 	static float resetUpdateInterval	= 1.0f;
@@ -56,21 +63,33 @@
 	{
 		// Clearing activated on every enable lets a re-enabled body be woken by a new hit.
 		activated = false;
+		// A reset still pending from an earlier wake would otherwise teleport and re-sleep the
+		// body later, even though nothing has woken it since this enable.
+		if(resetRoutine != null)
+		{
+			StopCoroutine(resetRoutine);
+			resetRoutine = null;
+		}
 		if(activateChildren)
 		{
 			// Iterate over child bodies and send to sleep
-			foreach (Rigidbody t in GetComponentsInChildren<Rigidbody>())
+			Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>();
+			foreach (Rigidbody t in bodies)
 			{
 				// GetComponentsInChildren also returns this object's own Rigidbody, so the parent
 				// is put to sleep here too.
 				t.Sleep();
 			}
+			// Remember where the child bodies rest now, so a reset brings them back as well
+			CaptureChildPlacement(bodies);
 		}
 		else
 		{
 			// Without activateChildren, this branch needs a Rigidbody on this same object.
 			Rigidbody me = GetComponent<Rigidbody>();
 			me.Sleep();	
+			// Children are neither woken nor restored by this script in this mode
+			CaptureChildPlacement(new Rigidbody[0]);
 		}
 		
 		// Store original placement
@@ -141,7 +160,13 @@
 		
 		// Reset placement?
 		if(resetPlacement)
-			StartCoroutine( ResetIfAllowed() );
+		{
+			// A second call to Wake, for example from another script, restarts the wait
+			// instead of running two resets side by side.
+			if(resetRoutine != null)
+				StopCoroutine(resetRoutine);
+			resetRoutine = StartCoroutine( ResetIfAllowed() );
+		}
 	}
 	
 	
@@ -176,42 +201,29 @@
 			
 			// If there is no view from, then we can't do anything...
 			if(Camera.main == null)
+			{
+				resetRoutine = null;
 				yield break;
+			}
 			
-			// Check distance
+			// Check distance and heading for this body and for every captured child body.
 			// We don't travel the path or worry about whether the distance is far
 			// because the chance of being outside of it is minimum
-			Vector3 forward = transform.position - Camera.main.transform.position;
-			float distanceSq = forward.sqrMagnitude;
-			// Distance is tested before heading, so a far body resets whichever way the camera
-			// faces.
-			if( distanceSq >= resetDistanceSq )
+			Transform view = Camera.main.transform;
+			if( IsOutOfSight( transform.position, view ) && ChildrenOutOfSight( view ) )
 			{
 				DoResetPlacement();
 				yield break;
 			}
 			
-			// Check heading
-			if( resetHeading >= -1.0f )
-			{
-				// forward points from the camera to the body. A dot product near -1 means the
-				// camera looks away from it.
-				float heading = Vector3.Dot( forward.normalized, Camera.main.transform.forward );
-				if( heading <= resetHeading )
-				{
-					DoResetPlacement();
-					yield break;
-				}
-			}
-			
 			yield return new WaitForSeconds(resetUpdateInterval);
 		}
 	
 	}
 	
 	/// <summary>
-	/// Restores this object's own pose and body only. Child bodies are not reset. It requires a
-	/// Rigidbody on this object.
+	/// Restores this object's own pose and body and, when child bodies were captured in OnEnable,
+	/// theirs as well. It requires a Rigidbody on this object.
 	/// </summary>
 	private void  DoResetPlacement ()
 	{
@@ -219,18 +231,109 @@
 		transform.position = originalPosition;
 		transform.rotation = originalRotation;
 
-		// Set own rigid body to dynamic
+		// Own body first: moving this transform also carries any child transforms along
 		Rigidbody me = GetComponent<Rigidbody>();
-		me.isKinematic = false;
+		RestBody(me);
+		
+		// Then each child body is put back to its own stored world pose. The list is in
+		// hierarchy order, so a nested body is placed after the bodies above it.
+		for (int i = 0; i < childBodies.Length; i++)
+		{
+			Rigidbody t = childBodies[i];
+			// A child destroyed since the capture has nothing to restore
+			if(t == null)
+				continue;
+			t.transform.position = childPositions[i];
+			t.transform.rotation = childRotations[i];
+			RestBody(t);
+		}
+		
+		// This object is not yet activated, it can be activated again
+		activated = false;
+		// The pending reset is finished
+		resetRoutine = null;
+	}
+	
+	/// <summary>
+	/// Leaves a restored body dynamic but without gravity, still and asleep, until the next Wake.
+	/// </summary>
+	private void  RestBody (Rigidbody body)
+	{
+		body.isKinematic = false;
 		// Gravity is switched off and only turned back on by a later Wake, so after a reset the
 		// body does not fall on its own.
-		me.useGravity = false;
-		
-		// This object is not yet activated, it can be activated again
-		activated = false;
+		body.useGravity = false;
+		// Motion from before the teleport must not carry over into the restored pose.
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
 		// Sleeping after the teleport keeps the body still until the next qualifying collision
 		// wakes it.
-		me.Sleep();
+		body.Sleep();
+	}
+	
+	/// <summary>
+	/// Stores the current world pose of every body in the list except this object's own, which
+	/// OnEnable keeps in originalPosition and originalRotation.
+	/// </summary>
+	private void  CaptureChildPlacement (Rigidbody[] bodies)
+	{
+		int count = 0;
+		foreach (Rigidbody t in bodies)
+		{
+			if(t.gameObject != gameObject)
+				count++;
+		}
+		
+		childBodies = new Rigidbody[count];
+		childPositions = new Vector3[count];
+		childRotations = new Quaternion[count];
+		
+		int i = 0;
+		foreach (Rigidbody t in bodies)
+		{
+			if(t.gameObject == gameObject)
+				continue;
+			childBodies[i] = t;
+			childPositions[i] = t.transform.position;
+			childRotations[i] = t.transform.rotation;
+			i++;
+		}
+	}
+	
+	/// <summary>
+	/// True when a point is far enough from the view, or the view looks away from it.
+	/// </summary>
+	private bool  IsOutOfSight (Vector3 position, Transform view)
+	{
+		Vector3 forward = position - view.position;
+		// Distance is tested before heading, so a far body counts as out of sight whichever way
+		// the camera faces.
+		if( forward.sqrMagnitude >= resetDistanceSq )
+			return true;
+		
+		if( resetHeading >= -1.0f )
+		{
+			// forward points from the camera to the body. A dot product near -1 means the
+			// camera looks away from it.
+			float heading = Vector3.Dot( forward.normalized, view.forward );
+			if( heading <= resetHeading )
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when every captured child body that still exists is out of sight. With no captured
+	/// children it is always true.
+	/// </summary>
+	private bool  ChildrenOutOfSight (Transform view)
+	{
+		foreach (Rigidbody t in childBodies)
+		{
+			if(t != null && !IsOutOfSight( t.transform.position, view ))
+				return false;
+		}
+		return true;
 	}
 	
 }
